The flying icon's looping animation has visible seams. Unless the project has changed the tween library's default easing, each lap starts fast, slows almost to a stop, then jumps back to full speed when the path restarts. The wings hitch too: every beat ends at -30 degrees, then snaps back to whatever rotation the wing had before the animation first ran. The icon should fly at an even speed, and both wings should swing smoothly between +30 and -30 degrees with no jump. Lap time, swing time and hide/show resuming should stay the same.

The animation consists of three endless tweens: one path tween for the whole icon and one sequence per wing. All of them use SetLoops(-1) with no loop type, so in a stock DOTween setup each one restarts: when a cycle ends, the tween goes back to its start value and plays forward again. A restarting loop only looks continuous if the end state matches the start state, and if the speed on both sides of the seam is plausible. Neither condition is fully met here, and the causes differ between the path and the wings.

The path tween is built with DOPath, a 15 second duration and SetOptions(true), and it never states an ease. DOTween then applies its global default, which is OutQuad out of the box. The project could have changed that default somewhere, which still has to be checked, but nothing in the statement itself protects the lap from it. The position closes properly, since the path is a closed one. The speed does not.

Numbers make this concrete. Under OutQuad the covered share of the curve at time fraction t is 1 - (1 - t)^2. At 3 seconds, t is 0.2 and the icon has already covered 36 percent of the lap. At 7.5 seconds it is at 75 percent, and at 12 seconds at 96 percent, so the last 3 seconds cover only 4 percent. Then the loop restarts at twice the average speed. With a linear ease the same moments give 20, 50 and 80 percent, and the speed just before the restart equals the speed just after it.

The wing sequences do set their ease, so their fault is elsewhere. Each one appends a rotation to +30 on z and then a rotation to -30, 0.2 seconds each. The first rotation has no explicit start, so it captures whatever rotation the wing has when the sequence first runs. When the cycle restarts after 0.4 seconds, the wing has just arrived at -30 but the first swing begins again from that captured rotation.

Suppose a wing rests at z = 0 in its prefab, which is probably the case. Today the first swing runs from 0 to 30, the second from 30 to -30, and then the wing jumps from -30 to 0 in a single frame before swinging up again. That is a 30 degree jump two and a half times a second, and the upward swing covers half the angle of the downward one in the same time. For the wing that is held at y = 180, any difference between its resting y and 180 would be replayed on each beat as well.

The remedy for the wings is to put them in the -30 pose before the sequence is built. The captured start is then the same pose in which the second swing ends, so the return at the restart has nothing to show. With the same example wing, the first swing goes from -30 to 30 and the second from 30 to -30, 60 degrees each way. I keep OutQuad on the swings: the wing slows into each extreme and leaves quickly, and the turn at -30 now has exactly the same character as the turn at +30.

I considered a yoyo loop with a single rotation. It would also remove the jump, but a yoyo plays the ease in reverse on the way back, so the down stroke would become a slow start with a fast finish. That changes the feel of the flap, which nobody needs. Another option is to append a third step back to the resting rotation, but that lengthens the beat and still ties the animation to whatever the prefab contains. Fixing the start pose is smaller and keeps the 0.4 second beat.

Since both wings need the identical correction, I want it in one place rather than in two nearly equal chains. CreateWingTween takes the wing's transform and its fixed y angle, 0 for the left and 180 for the right. The 30 degrees and the 0.2 seconds become constants, because the starting pose and the end of the second swing must agree; if someone tunes the angle in only one spot, the jump comes back.

The current fields are also crossed: rightWingTween drives leftWing and leftWingTween drives rightWing, with a comment explaining it. As I am rebuilding both assignments anyway, I pair each field with its own wing and drop that explanation. The fields are private, and the existing comment says both are handled together, so the swap has no outward effect.

Resuming has to survive. The pose is set only inside the builder, which runs only while the field is null; on later shows the else branches call Play on the existing instances. That matters because EncounterModule closes this item, gives it a new icon and name, and shows it again. The wings then continue from the angle at which they paused instead of being forced back to -30. Auto-kill stays off on all three tweens, for the same reason.

There are small visible consequences beyond the removed seams. On the very first show the wings start at -30 instead of at their prefab rotation, and the icon passes the halfway point of its curve later than before, at 7.5 seconds rather than about 4.4. Both follow directly from what is wanted. For the path I only name the ease; the points, the 15 seconds and the Catmull-Rom type stay as they are.

A test would need play mode with manually advanced tweens. For the wings I would sample z just before and just after 0.4 seconds and require both to be close to -30, starting from a prefab rotation that is deliberately something else, and check that the right wing's y holds at 180. For the path, comparing the distance travelled along the curve in the first and last second of a lap pins the even speed. A pause and resume in mid-swing should show no change of angle.

@@ -3,6 +3,9 @@
  * path and wing tweens are built on the first Show with auto-kill off. Close pauses them, and a
  * later Show resumes the same instances. When the config asks for it, Show creates an effect once
  * and Close releases it.
+ *
+ * Each lap and each wing beat ends where it starts, and the laps run at an even speed, so the
+ * moment at which a loop restarts does not show.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +19,11 @@
         private Sequence leftWingTween;
         private Sequence rightWingTween;
         private Effect effect;
+
+        // Each wing swings between +WingAngle and -WingAngle degrees on z.
+        private const float WingAngle = 30f;
+        // Seconds for one swing from one end to the other; a full beat is two swings.
+        private const float WingSwingTime = 0.2f;
 
         public override Transform transform => component.mTransform;
         public override Transform root => component.mTransform;
@@ -59,6 +67,22 @@
             component.name_Txt.text = name;
         }
 
+        // Builds the endless beat of one wing. yAngle is held during the whole beat; 180 mirrors
+        // the wing.
+        private Sequence CreateWingTween(Transform wing, float yAngle)
+        {
+            var up = new Vector3(0, yAngle, WingAngle);
+            var down = new Vector3(0, yAngle, -WingAngle);
+            // When the loop restarts, the wing returns to the rotation it had as the first swing
+            // began. Starting in the pose where the second swing ends keeps that from showing as
+            // a jump.
+            wing.localEulerAngles = down;
+            return DOTween.Sequence().SetAutoKill(false)
+                .Append(wing.DOLocalRotate(up, WingSwingTime).SetEase(Ease.OutQuad))
+                .Append(wing.DOLocalRotate(down, WingSwingTime).SetEase(Ease.OutQuad))
+                .SetLoops(-1);
+        }
+
         private void PlayFlyAnim()
         {
             if (flyTween == null)
@@ -94,40 +118,36 @@
                 // One lap takes 15 s along a Catmull-Rom curve; SetOptions(true) closes the path,
                 // and -1 loops forever. With auto-kill off, Play can resume the tween after Close
                 // pauses it.
-                flyTween = transform.DOPath(points, 15.0f, PathType.CatmullRom, PathMode.Full3D, 10).SetOptions(true).SetLoops(-1).SetAutoKill(false);
+                // The ease applies to every lap anew, so it has to be linear: the default one
+                // would slow the icon down towards the end of a lap and speed it up again at the
+                // restart.
+                flyTween = transform.DOPath(points, 15.0f, PathType.CatmullRom, PathMode.Full3D, 10).SetOptions(true).SetEase(Ease.Linear).SetLoops(-1).SetAutoKill(false);
             }
             else
             {
                 flyTween.Play();
             }
 
-            // rightWingTween swings leftWing and leftWingTween swings rightWing; Show and Close
-            // handle both together. Each swing goes between +30 and -30 degrees on z in 0.2 s
-            // steps, and the second wing keeps y = 180 to mirror it.
+            // Show and Close handle both wings together, so they keep the same beat. The right
+            // wing keeps y = 180 to mirror the left one. An existing tween resumes from the angle
+            // at which it was paused.
+            if (leftWingTween == null)
+            {
+                leftWingTween = CreateWingTween(component.leftWing.transform, 0f);
+            }
+            else
+            {
+                leftWingTween.Play();
+            }
+
             if (rightWingTween == null)
             {
-                rightWingTween = DOTween.Sequence().SetAutoKill(false)
-                .Append(component.leftWing.transform.DOLocalRotate(new Vector3(0, 0, 30), 0.2f).SetEase(Ease.OutQuad))
-                .Append(component.leftWing.transform.DOLocalRotate(new Vector3(0, 0, -30), 0.2f).SetEase(Ease.OutQuad))
-                .SetLoops(-1);
+                rightWingTween = CreateWingTween(component.rightWing.transform, 180f);
             }
             else
             {
                 rightWingTween.Play();
             }
-
-
-            if (leftWingTween == null)
-            {
-                leftWingTween = DOTween.Sequence().SetAutoKill(false)
-                .Append(component.rightWing.transform.DOLocalRotate(new Vector3(0, 180, 30), 0.2f).SetEase(Ease.OutQuad))
-                .Append(component.rightWing.transform.DOLocalRotate(new Vector3(0, 180, -30), 0.2f).SetEase(Ease.OutQuad))
-                .SetLoops(-1);
-            }
-            else
-            {
-                leftWingTween.Play();
-            }
         }
     }
 }
